When the theme is forced for a run, the Look pills on the Settings page still save the choice but do not apply it, and nothing on the page says so. Picking Light or Dark changes nothing on screen. The pills can also show a different theme from the one being displayed. To the user the setting looks broken. While the theme is forced, the page should say plainly that the choice is kept and will apply on a later start.

The theme pills start from the stored value. Only "light" or "dark" select those pills; anything else selects Follow Windows. The callback writes the chosen value through `Session.Data.Change` and then calls `Kit.ApplyTheme(t)` only when `App.ThemeForced` is false. The comment says this is deliberate: the choice is saved even when the theme is forced, and only applying it now is skipped. The logic is sound. What is missing is any word to the user. The "Look" section holds the bare pill row, so when the theme is forced the control silently stops doing what it appears to do.

Take an example. The stored theme is "system" and the run has the theme forced to dark, probably by whatever sets `App.ThemeForced` at start-up. The page opens with Follow Windows selected while the window is dark. The user picks Light. "light" is saved, `ApplyTheme` is skipped, and the pill shows Light while the screen stays dark. The stored value and the pill agree, but the screen does not, and the page gives no reason. With the new lines the same clicks save the same value and the screen still stays dark. Under the pills, though, a dim line explains that the theme for this run was set at start-up and that the choice applies the next time the program starts without that setting.

I can see two other approaches, and I reject both. Disabling the pills while forced would break the behaviour the comment promises, because the choice could no longer be saved for later. Selecting the forced theme in the pills instead of the stored one would make the pills misreport the saved setting. Worse, any click would then write a value the user never meant to keep. Keeping the pills exactly as they are and adding an explanation leaves what is stored and what is shown unchanged. It only fills the gap.

I build the section as `look`. It is a `Kit.Stack` holding the pills, plus the note when `App.ThemeForced` is true. Both branches use the same `Kit.Stack` call, so the conditional has one type and I do not have to guess the type `Kit.Pills` returns. When the theme is not forced the stack holds only the pills, so the page looks as it does today apart from the wrapping panel. The note uses `Kit.T` with 12.5 and `Kit.Dim`, the same style as the disclaimer text in the About section.

The page is constructed once and added to the main window at start-up. The forced flag is therefore read once, just like the settings, and that matches the class comment's promise about when the controls take their state. The flag probably does not change during a run, so reading it once is enough. I extend the class comment to say this. I also extend the callback comment so that it points at the note instead of leaving the skip unexplained.

A test should check three things. With `App.ThemeForced` true, the Look section contains the explanatory text and a pill click still stores the mapped value ("light" for 1, "dark" for 2, "system" otherwise). With it false, no note appears and `Kit.ApplyTheme` runs as before. Nothing else on the page should change, including the other sections and the three buttons with their handlers.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Built once in the constructor, so the controls start from the settings as they were when the
-/// page was created.
+/// page was created. Whether the theme is forced for this run is read at the same moment, and the
+/// Look section says so when it is, because the theme pills then change nothing on screen.
 /// </summary>
 public sealed class SettingsPage : PageBase
 {
@@ -25,9 +26,15 @@
                 string t = v switch { 1 => "light", 2 => "dark", _ => "system" };
                 Session.Data.Change(x => x.Theme = t);
                 // The choice is saved even when the theme is forced. Only applying it now is
-                // skipped.
+                // skipped; the note under the pills tells the user why nothing changes.
                 if (!App.ThemeForced) Kit.ApplyTheme(t);
             });
+        // While the theme is forced, the pills still show and save the stored choice, which need
+        // not be the theme on screen. Without a word about it, picking a pill looks broken.
+        var look = App.ThemeForced
+            ? Kit.Stack(8, theme, Kit.T(
+                "The theme for this run was set when the program started. A choice made here is saved and takes effect the next time it starts without that setting.", 12.5, Kit.Dim))
+            : Kit.Stack(8, theme);
         var folder = Kit.Ghost("Open the data folder");
         folder.Click += (_, _) => Kit.OpenPath(Paths.DataDir);
         var notices = Kit.Ghost("Licences of the libraries used");
@@ -39,7 +46,7 @@
         Content = Kit.Stack(14,
             Kit.Titled("Your books stay on this PC", Kit.T(
                 "Drabedex keeps every business, customer, item, document and payment in one file on this computer. There is no account, no cloud and no subscription, and nothing from your books is ever sent anywhere. The only time Drabedex uses the network is to check your licence and to look for a newer version of itself. \"Open in email\" hands a PDF to your own mail program; Drabedex sends nothing.", 13, Kit.Dim)),
-            Kit.Titled("Look", theme),
+            Kit.Titled("Look", look),
             Kit.Titled("How Drabedex works out a document", Kit.T(
                 "Every amount is exact decimal arithmetic, rounded to the paisa with half a paisa going up. Quantity times price is rounded for each line; a discount is taken before tax; each tax head is worked out and rounded on each line (CGST and SGST are each half the rate); the document's totals are the plain sums of its lines; and, if you choose, the amount due is rounded to the nearest rupee as a line of its own. With tax-inclusive prices the taxable value is worked back so that the line still totals exactly what the customer pays. The screen, the PDF and every report show these same stored figures.", 13, Kit.Dim)),
             Kit.Titled("About", Kit.Stack(10,
